A chart's pressed state can get stuck. Pressing the left button on a chart marks its dashboard control as pressed, and only a left-button release that reaches the same chart clears it. If the button is released somewhere else, the control stays marked as pressed indefinitely. That happens when the pointer is dragged off the chart, the window loses focus, or the chart loses mouse capture. Ending the press also when the pointer leaves the chart or the chart loses capture keeps the control's state in step with what the user is doing.

Today the press handler finds the first control in Приложение.Данные.Контролы_пульта whose Тэг equals the plot's Tag string and sets Левая_кнопка_мыши_нажата to true. Its own comment says the flag stays true until the matching left-button-up handler clears it. That handler runs only when PreviewMouseLeftButtonUp is raised on the same PlotView. Nothing else in these handlers ever resets the flag.

That is the gap. A left-button-up event is routed to the element under the pointer, or to the element holding mouse capture. If the user presses on the chart and drags off it before releasing, the release can land on a different element or in a different window. The same happens if capture is taken away by a dialog or a focus change. In those cases the up handler never runs for this plot and the control keeps reporting a held button. Whatever reads Левая_кнопка_мыши_нажата probably keeps acting as if the user were still interacting with the chart.

I want to treat two further events as the end of the press: the pointer leaving the plot (MouseLeave) and the plot losing mouse capture (LostMouseCapture). Both are MouseEventHandler events, so one new handler with a MouseEventArgs parameter serves both. That type is already available through the System.Windows.Input import. The handler clears the flag on the matching control, using the same lookup and the same early returns as the existing handlers.

There are other options. I could make the press handler call CaptureMouse so the release always comes back to the plot. But the chart control probably manages capture itself for its own tracking and panning, and taking it over could interfere with that. Subscribing permanently to MouseLeave somewhere else would need wiring outside these handlers. Attaching the two handlers at press time and detaching them at release time keeps everything inside this partial class and changes no existing wiring.

The attach happens at the end of the press handler, after the flag is set. It removes the handler before adding it, so repeated presses without a release never stack duplicate subscriptions. The plot is known to be non-null there, because a null plot yields a null tag and the method returns early. The compiler cannot see that through the separate local, so I use a null-forgiving access on the first use. The up handler detaches both events as soon as it has a PlotView, before any of its early returns. That way a release that does arrive also cleans up, and the LostMouseCapture that usually follows a normal release finds nothing subscribed. The new handler detaches itself before doing the lookup, so a plot whose Tag has meanwhile become null does not keep the subscription either.

Take a plot tagged "T1" whose control has Наименование "Канал 1". The user presses inside it, drags out and releases over another panel. Today Левая_кнопка_мыши_нажата becomes true and stays true. With the change, MouseLeave or LostMouseCapture fires on the plot, the new handler finds the control with Тэг "T1", sets the flag to false and detaches. The second case is a press and release both inside the plot. Today the flag goes true then false. With the change it does the same, and the up handler also detaches the two subscriptions, so nothing lingers.

There are edge cases. While the chart holds capture during a drag, WPF probably does not raise MouseLeave until capture ends. By then the release has already reached the plot and cleared the flag, so the extra event is harmless. If several controls share a Tag, the new handler still touches only the first match, which is consistent with the other handlers. Double-click handling and График_остановлен are untouched. The header comment and the comment on the press flag both describe when the flag is cleared, so both need rewording to mention the two new ways a press ends.

A test should pin down several things. After a press followed by MouseLeave, the control's flag is false. After a press followed by LostMouseCapture, the flag is false. Two presses followed by one release leave no subscription behind, so a later MouseLeave without a press changes nothing. A plot without a Tag, or an empty control list, still leaves every control unchanged.

Callers see only one difference: the pressed flag now also clears when the pointer leaves the chart or the chart loses capture. No other names, messages or defaults change.

@@ -1,6 +1,7 @@
 /*
  * Mouse handlers for PlotView charts. Each finds the dashboard control whose Тэг equals the plot's
  * Tag string and updates its state: a left press sets Левая_кнопка_мыши_нажата, release clears it,
+ * as does the pointer leaving the plot or the plot losing mouse capture while the press is held,
  * and a left double-click flips График_остановлен and logs the new value. A plot without a Tag, an
  * empty control list or a missing match leaves everything unchanged.
  */
@@ -31,17 +32,56 @@
             if (control is null)
                 return;
 
-            // This flag stays true until the matching left-button-up handler clears it.
+            // This flag stays true until the matching left-button-up handler clears it, or until the
+            // pointer leaves the plot or the plot loses mouse capture before the release arrives.
             control.Левая_кнопка_мыши_нажата = true;
+
+            // Removing first keeps repeated presses from attaching the handlers more than once.
+            plot!.MouseLeave -= Plot_LeftPressInterrupted;
+            plot.MouseLeave += Plot_LeftPressInterrupted;
+            plot.LostMouseCapture -= Plot_LeftPressInterrupted;
+            plot.LostMouseCapture += Plot_LeftPressInterrupted;
         }
 
         private void Plot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             PlotView? plot = sender as PlotView;
+
+            if (plot is not null)
+            {
+                plot.MouseLeave -= Plot_LeftPressInterrupted;
+                plot.LostMouseCapture -= Plot_LeftPressInterrupted;
+            }
+
             var tag = plot?.Tag;
 
             if (tag is null || Приложение.Данные.Контролы_пульта is null || Приложение.Данные.Контролы_пульта.Count <= 0)
 
+                return;
+
+            var control = Приложение.Данные.Контролы_пульта.FirstOrDefault(control => control?.Тэг == tag.ToString());
+
+            if (control is null)
+                return;
+
+            control.Левая_кнопка_мыши_нажата = false;
+        }
+
+        private void Plot_LeftPressInterrupted(object sender, MouseEventArgs e)
+        {
+            var plot = sender as PlotView;
+
+            if (plot is null)
+                return;
+
+            // The press counts as finished once the pointer leaves the plot or the capture is lost,
+            // since the left-button-up event may then never reach this plot.
+            plot.MouseLeave -= Plot_LeftPressInterrupted;
+            plot.LostMouseCapture -= Plot_LeftPressInterrupted;
+
+            var tag = plot.Tag;
+
+            if (tag is null || Приложение.Данные.Контролы_пульта is null || Приложение.Данные.Контролы_пульта.Count <= 0)
                 return;
 
             var control = Приложение.Данные.Контролы_пульта.FirstOrDefault(control => control?.Тэг == tag.ToString());
